The error popup sizes itself to its text only one frame after the message is set. It waits for the end of the frame through a coroutine handed to the shared async provider. So the first frame of every popup is drawn at the height of the previous message, which clips or pads the new text. The resizing also runs on another object's coroutine, outside the popup's own lifetime. The popup should be sized to its text within the same call that shows it, with no deferred work and no dependency on the async provider.

Today `ShowMessage` turns the popup on, builds the message from `err` and any advice lines, and assigns it to `Text.text`. It then hands `UpdateMessage()` to `_asyncProvider.StartAsync`. That coroutine yields a `WaitForEndOfFrame` and only then sets `MessageBase.sizeDelta` to the old width and `Text.bounds.size.y + Padding`. The comment in the coroutine gives the reason: TextMeshPro does not rebuild its geometry when `text` is assigned. It rebuilds on the next canvas update, so `Text.bounds` would still describe the old text if read straight away.

Waiting for the end of the frame is a workaround for that lazy rebuild, and an awkward one. End of frame comes after rendering. The frame in which the popup appears is therefore drawn with the `sizeDelta` left over from the last message. Take a popup last shown with a 60-unit block of text, so its height is 80. A longer error then arrives whose text measures 120. Under the present code the popup renders that first frame at 80, with the text spilling past the background. Only at the end of the frame does the height become 140. Under the new code the height is 140 before anything is drawn.

TextMeshPro already has the direct idiom for this: `ForceMeshUpdate()` regenerates the text mesh at once, so `bounds` is current the moment it returns. Calling it right after assigning `Text.text`, and then reading `Text.bounds.size.y`, gives the same measurement the coroutine got. It just comes in the same call and not a frame later. The sizing formula stays as it is: height is text height plus `Padding` (20), width is kept from `MessageBase.sizeDelta.x`. The 60-unit example still gives 80.

I weighed keeping the coroutine and only moving it onto the popup itself with `StartCoroutine`. That would tie the work to the popup's lifetime, but the stale first frame would remain, because the wait is still after rendering. I also weighed measuring with `GetPreferredValues` or `preferredHeight`. Those answer a slightly different question than the rendered `bounds`, so the fitted height could shift by a few units from today's. Forcing the mesh update keeps the exact measurement and removes the delay. It is the smallest change that fixes the real cause.

Once the coroutine is gone, the popup has no remaining use for `AsyncProvider`. I drop the `[Inject]` field, and with it the `Zenject` using, since nothing else in the class is injected. The `System.Collections` using existed only for `IEnumerator` and goes too. The `NorsaVio.Services` using stays, because `LoggingManager`, `LogType` and `MyTime` probably come from there as well, and I do not want to guess otherwise. The popup is bound as a single instance from a prefab in the UI installer. Zenject simply has one field fewer to fill, and no binding has to change. The header comment says the height is fitted "one frame later by a coroutine run through AsyncProvider". That becomes false, so I reword it. The comment inside the old coroutine also goes: it explained the end-of-frame wait, and the new method carries its own explanation next to the `ForceMeshUpdate` call.

A side effect is worth noting. Under the present code, a burst of errors within one frame starts one coroutine per call. All of them wake at frame end and measure whatever text was assigned last. With the synchronous version each call measures its own text, and the last call still wins. The final height after a burst is therefore the same, with no queued work. The coroutine also ran on the provider's object, not the popup's. If the popup were destroyed before the end of the frame, for example on a scene change, it would still touch `MessageBase`. That path no longer exists.

One edge case needs a check. `ForceMeshUpdate` only regenerates geometry for an active text component. `ShowMessage` calls `Show(true)` before assigning the text, so the popup's own object is active when the mesh is forced. If some parent of the popup were inactive, the update would probably do nothing. In that case the end-of-frame read would not have seen a rebuilt mesh either, because canvases under an inactive parent are not rebuilt. So this is no worse than before. The countdown in `Update`, the listener in `Start`, the analytics event, the logging and the message text all stay as they are.

The callers pass a single string, either the response text or a "player info missed parameter: …" style line, and they need nothing new. `ShowMessage` keeps its signature and optional `errors` array. The only thing a caller could notice is that the popup's height is correct as soon as `ShowMessage` returns, not one frame later.

A play-mode test should assign a message and then, without yielding, check that `MessageBase.sizeDelta.y` equals `Text.bounds.size.y + 20`. It should also check that `sizeDelta.x` is unchanged. A second case should show a short message and then a message with several advice lines. Right after the second call, without yielding, the height should already match the taller text, not the shorter one.

@@ -1,16 +1,14 @@
 /*
  * Shows an error popup whose text is an error message followed by optional advice lines. It logs
  * each line and hides itself after three seconds or when its button is clicked. Its height is
- * fitted to the text one frame later by a coroutine run through AsyncProvider.
+ * fitted to the text in the same call that shows it, before the popup is first rendered.
  */
-using System.Collections;
 using System.Collections.Generic;
 using NorsaVio.Services;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.UI;
-using Zenject;
 
 namespace NorsaVio.Base
 {
@@ -19,9 +17,6 @@
         public RectTransform MessageBase;
         public TMP_Text Text;
         public Button HideMessageButton;
-
-        [Inject]
-        private readonly AsyncProvider _asyncProvider;
 
         private const float Padding = 20;
         private float _delay;
@@ -58,14 +53,15 @@
                 }
 
             Text.text = message;
-            _asyncProvider.StartAsync(UpdateMessage());
+            FitHeightToText();
         }
 
-        private IEnumerator UpdateMessage()
+        private void FitHeightToText()
         {
-            // Waiting until the end of the frame lets Text.bounds reflect the newly assigned text.
+            // ForceMeshUpdate rebuilds the text geometry right away, so Text.bounds already reflects
+            // the newly assigned text and the popup never renders a frame at the previous height.
             // Height becomes text height plus Padding, so a 60-unit text block gives 80.
-            yield return new WaitForEndOfFrame();
+            Text.ForceMeshUpdate();
             MessageBase.sizeDelta = new Vector2(MessageBase.sizeDelta.x, Text.bounds.size.y + Padding);
         }
 
